Once a stat row reaches the point cap, it still shows a diamond price for another upgrade, even though any tap only gives the limit popup. A maxed row should show MAX instead of a cost, both when the row first loads and right after the final purchase.

The row's cost label is set in two spots. `initData` sets it from `getUpgradeCost()`, and `onPlusClick` sets it again after a successful purchase. `getUpgradeCost()` is `_data.upgradeDia + point + 1` and has no notion of a ceiling. The ceiling lives only in `checkPoint`, which allows an upgrade while `maxStatPoint > point`. So a stat sitting at the cap still shows a perfectly payable-looking price. Suppose `upgradeDia` is 10 and `maxStatPoint` is 10. Buying the tenth point moves the stat from 9 to 10, and the label then reads 21 (10 + 10 + 1). A player who taps it hears the error sound and gets the limit popup. Opening the popup again later shows the same misleading 21.

I want one small private method that decides what the label says, and both spots should call it. It compares `GameData.getStat( _type )` against `MonoSingleton<Constants>.instance.maxStatPoint`. At or above the cap it writes "MAX". Otherwise it writes the same formatted cost as today. I use `>=` so the label agrees exactly with `checkPoint`, which blocks whenever `maxStatPoint > point` is false. I keep `getUpgradeCost()` untouched because `onPlusClick` still needs the real number for `checkDia` and for the deduction. Returning a sentinel from it would leak into the balance check. I also leave the popups in place, so tapping a maxed row still explains the limit.

In `initData`, the call has to stay after `_data` is loaded, because below the cap the cost path reads `_data.upgradeDia`. At the cap, the method never touches `_data`. In `onPlusClick` the refresh runs after `GameData.setStat`, so it sees the new point count. With the example above, stat 9 shows 20 before buying and "MAX" after. With stat 3 the label shows 14 both before and after the change.

A test should cover three cases: a row loaded below the cap shows the numeric cost, a row loaded at the cap shows MAX, and the purchase that reaches the cap flips the label to MAX. In that last case the callback must still fire. The gauges and diamonds must behave as before.

@@ -27,7 +27,7 @@
 
         _onCallback = onCallback;
         _data       = MonoSingleton<TableManager>.instance.getAttributeData( (int)_type );
-        _dia.text   = string.Format( "{0}", getUpgradeCost().ToString() );
+        refreshCost();
     }
 
     public void onPlusClick()
@@ -50,10 +50,20 @@
         GameData.itemDia -= cost;
         GameData.setStat( _type, point );
 
-        _dia.text = string.Format( "{0}", getUpgradeCost().ToString() );
+        refreshCost();
 
         if ( _onCallback != null )
             _onCallback();
+    }
+
+    void refreshCost()
+    {
+        // Once the stat reaches maxStatPoint no further upgrade is possible (see checkPoint), so
+        // show MAX instead of a cost that can never be paid.
+        if ( GameData.getStat( _type ) >= MonoSingleton<Constants>.instance.maxStatPoint )
+            _dia.text = "MAX";
+        else
+            _dia.text = string.Format( "{0}", getUpgradeCost().ToString() );
     }
 
     int getUpgradeCost()
